When the HUB mapping is built from module positions, columns that no module occupies are marked as shown, exactly like real ones. Callers need an optional way to have those columns marked hidden, so real wiring stands out. Addresses and default results must stay unchanged.

In the branch that works from module positions, each entry takes its current address in one of two ways. If `moduleInfos1列.Count > j`, the address comes from the module at index `j`; otherwise it is the lowest address in `allHubIndex` that is not yet used. `IsShowAddress` is then set to true regardless, so the finished table no longer tells whether an entry came from a module or from the fallback. A screen that relies on that flag probably shows invented addresses beside real ones.

The information is already there in the condition that picks the address, so I name it `hasModule` and let the flag use it too. I make this opt-in through a trailing `isHideEmptyColumn` parameter that defaults to false. `CabinetLibProvider` and the foundation tests both call `UpdataHubMapping` with three arguments, so they still compile and still get every such entry shown. Skipping the empty columns altogether would be worse: their entries would fall to the filler loop, and each would get a column number of its own. Only the flag changes, and each entry is still added and its address still recorded as used.

Take two modules of four groups each, holding groups 0 to 3 and 4 to 7. At `j` = 1 and `k` = 0 the address is 5 and the entry is shown, with or without the option. At `j` = 2 and `k` = 0 there is no module, so the fallback gives 9. Today that entry has `IsShowAddress` true; with the option on it keeps address 9 but the flag is false.

An empty module list needs care, because every column would then count as empty and the whole table would be hidden. I keep everything shown when `moduleInfos1列.Count` is 0, since there is no real column to set apart. The parameter comment also says that the option does nothing when module positions are unknown. A test should compare both settings on the two-module case, checking equal addresses and differing flags from `j` = 2 on, and should cover the empty list with the option on.

@@ -20,7 +20,11 @@
         /// <param name="moduleDataGroupCount">每个模组中有多少个DataGroup</param>
         /// <param name="card">要操作的网卡</param>
         /// <param name="isUpdate">是否强制刷新</param>
-        public void UpdataHubMapping(int moduleDataGroupCount, ref ReceiverCard card, bool isUpdate = false)
+        /// <param name="isHideEmptyColumn">
+        /// 是否隐藏没有对应模组的列（只影响IsShowAddress，不影响地址；模组位置未知或没有模组时不起作用）
+        /// </param>
+        public void UpdataHubMapping(int moduleDataGroupCount, ref ReceiverCard card, bool isUpdate = false,
+                                     bool isHideEmptyColumn = false)
         {
             // Regular cabinets in a Receive app stop here; irregular cabinets, or any other app
             // type, go on to the rebuild.
@@ -76,9 +80,13 @@
                         hubMappingInfo.OriginalAddress = i_原始地址索引 + 1;
                         // DataGroupInCabinet 0 maps to address 1. Except keeps the 1..128 order,
                         // so the fallback takes the lowest address not yet used.
-                        hubMappingInfo.CurrentAddress = (moduleInfos1列.Count > j) ? moduleInfos1列[j].ModuleGroupInfoArr[k].DataGroupInCabinet + 1
+                        bool hasModule = moduleInfos1列.Count > j;
+                        hubMappingInfo.CurrentAddress = hasModule ? moduleInfos1列[j].ModuleGroupInfoArr[k].DataGroupInCabinet + 1
                                                         : allHubIndex.Except(hasMappingHubAddres).ToList()[0];
-                        hubMappingInfo.IsShowAddress = true;
+                        // A column without a module only holds a fallback address, so it can be
+                        // hidden on request. With no modules at all every column would be empty;
+                        // the whole table then stays shown.
+                        hubMappingInfo.IsShowAddress = hasModule || !isHideEmptyColumn || moduleInfos1列.Count == 0;
 
                         card.VarData.HubMappingInfos.Add(hubMappingInfo);
                         hasMappingHubAddres.Add(hubMappingInfo.CurrentAddress);
